When a catalog sets a PNG page folder, page images are looked up only there. If a particular page has no PNG but the catalog also has a JPG page folder containing that page, the page still comes back as the blank "イメージ無し" placeholder. Every circle on that page then shows a fake cut even though a real image exists. Pages missing from the PNG set should be read from the JPG folder when one is configured.

ReadPageBitmap picks one folder and one extension up front. If Info.Path.PData is non-null, it builds the PNG folder and a "0000.PNG"-style name. Otherwise it uses JData with ".JPG". The chosen path then goes to new Bitmap. Any failure there, including a missing file, falls into the catch, which draws a 1096×1600 white page with the placeholder text in a 6×6 grid. So having PData set means JData is never consulted for that ROM, even when it is also configured. A partial PNG set therefore leaves holes that are only papered over by the placeholder. ClipPageBitmapToCut then caches the placeholder cuts of every circle on that page.

I want PNG to stay the preferred source and JPG to act as a per-page fallback. The simplest rule is this: when PData is set, try the PNG path first. If that file does not exist and JData is non-null, use the JPG path instead. Without PData, behaviour stays exactly as now.

I check File.Exists rather than catching the load exception and retrying. The existing catch already means "give up and draw a placeholder", and a nested retry inside it would muddle that. An existing but corrupt PNG also should not silently switch formats; it should still produce the placeholder as it does today. File comes from System.IO, which is already imported.

The folder-plus-extension logic is now needed twice: once for the primary path and once for the fallback. I move it into a small private helper that takes the ROM number, page and a PNG/JPG flag. The two interleaved if/else blocks and the folderPath local then go away. The helper keeps the four-digit zero padding and the same Path.Combine against DataFolder.

Guarding JData against null matters, because Path.Combine throws on a null argument. That would break the page load outright rather than fall through to the placeholder, since the combine happens before the try.

Example: PData and JData are both set, page 7 has no PNG, and its JPG exists. Today the result is the 1096×1600 placeholder. With the change, the JPG page is loaded and clipped normally.

With PData set, no 0007.PNG, and JData null, both versions try the PNG path and produce the placeholder. When the PNG exists, both read it. When PData is null, both read the JPG. When neither file exists, the JPG load throws and the same placeholder appears, so placeholder text and size are unchanged.

A test should build a data folder containing only a JPG for a page while PData is set. It should assert that ReadPageBitmap returns that image's dimensions rather than 1096×1600. A second case should assert that a present PNG still wins over a JPG of the same page.

@@ -248,28 +248,22 @@
         /// <returns>ページのビットマップ</returns>
         public Bitmap ReadPageBitmap(int no, int page)
         {
-            string folderPath;
             string path;
 
-            // A PNG folder takes priority: when PData is set, pages are read as PNG files from it,
-            // otherwise as JPG files from the JData folder, both under the ROM's data folder.
+            // A PNG folder takes priority: when PData is set, pages are read as PNG files from it.
+            // When that page's PNG file is missing and a JData folder is also set, the JPG page is
+            // read instead; without PData, pages always come from the JData folder.
             if (Catrom.Roms[no].Info.Path.PData != null)
             {
-                folderPath = Path.Combine(Catrom.Roms[no].DataFolder, Catrom.Roms[no].Info.Path.PData);
+                path = GetPagePath(no, page, true);
+                if (!File.Exists(path) && Catrom.Roms[no].Info.Path.JData != null)
+                {
+                    path = GetPagePath(no, page, false);
+                }
             }
             else
             {
-                folderPath = Path.Combine(Catrom.Roms[no].DataFolder, Catrom.Roms[no].Info.Path.JData);
-            }
-
-            if (Catrom.Roms[no].Info.Path.PData != null)
-            {
-                // Page numbers are zero-padded to four digits, so page 7 becomes 0007.PNG.
-                path = Path.Combine(folderPath, page.ToString("0000") + ".PNG");
-            }
-            else
-            {
-                path = Path.Combine(folderPath, page.ToString("0000") + ".JPG");
+                path = GetPagePath(no, page, false);
             }
 
             Bitmap bmp = null;
@@ -327,6 +321,28 @@
             }
 
             return bmp;
+        }
+
+        /// <summary>
+        /// ページ画像ファイルのパスを作る
+        /// </summary>
+        /// <param name="no">ロム番号</param>
+        /// <param name="page">ページ番号</param>
+        /// <param name="png">trueならPNGフォルダ、falseならJPGフォルダ</param>
+        /// <returns>ページ画像ファイルのパス</returns>
+        private string GetPagePath(int no, int page, bool png)
+        {
+            string folderPath;
+
+            // Page numbers are zero-padded to four digits, so page 7 becomes 0007.PNG or 0007.JPG,
+            // under the ROM's data folder.
+            if (png)
+            {
+                folderPath = Path.Combine(Catrom.Roms[no].DataFolder, Catrom.Roms[no].Info.Path.PData);
+                return Path.Combine(folderPath, page.ToString("0000") + ".PNG");
+            }
+            folderPath = Path.Combine(Catrom.Roms[no].DataFolder, Catrom.Roms[no].Info.Path.JData);
+            return Path.Combine(folderPath, page.ToString("0000") + ".JPG");
         }
 
         /// <summary>
